Only the tank frame and the tank spreader can be found by name in the operation-with-sections template. The dose labels and the two section frames have no names, so code-behind cannot reach them to update or restyle them. Register them in the template's name scope as well.

Right now the template builds its whole tree and then creates a `NameScope` on `gradeTemplate`. It registers exactly two entries: "frmOperacaoTanque" and "tankSpreader". Both elements also carry a matching `StyleId`, which is set in their initialisers. Everything else is anonymous as far as the scope is concerned. That includes `rotuloDoseReal` and `rotuloDoseTeorica`, the two bound dose readouts, and `frameSecao1` and `frameSecao2`, the section bar frames. A lookup of "rotuloDoseReal" through the returned grid's scope gives nothing today. With the change it gives the `ProportionalLabel` that shows the applied dose. Any code-behind that wants to flash a section frame or read the current dose label has no handle on these elements, even though they are the pieces most likely to need one.

I could set `StyleId` in each element's own initialiser, as the tank frame does. That would spread the work over four scattered spots, and each name would be written twice. Instead I use a small local function next to the scope. It sets `StyleId` to the registered name and then calls `RegisterName`. Naming and registration then stay in one block and cannot drift apart. The existing two entries go through the same helper. Their `StyleId` values are already "frmOperacaoTanque" and "tankSpreader", so assigning them again changes nothing. The rule that names are registered only after the tree is complete still holds, because the helper runs at the same point. All variables it needs are in scope there.

Every name in the block is distinct, so `RegisterName` does not throw for duplicates. Each call to the method creates a fresh `NameScope`, so repeated templates still do not collide, as the summary already says. The helper's element parameter is typed as `Element`, which covers `Frame`, `ProportionalLabel` and `TankSpreaderUI`. I also extend the method summary to list the registered names, so callers know what they can ask for.

A test should build the template twice and check that each grid's scope returns its own "rotuloDoseTeorica" label. It should also check that the label's `StyleId` equals its registered name. Finally, it should check that "frameSecao2" resolves to the frame placed in column 4 of the section grid.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Returns a finished Grid instead of a DataTemplate. Every call builds a new tree with its
-        /// own name scope, so repeated calls do not collide on names.
+        /// own name scope, so repeated calls do not collide on names. The scope holds
+        /// "frmOperacaoTanque", "tankSpreader", "rotuloDoseReal", "rotuloDoseTeorica",
+        /// "frameSecao1" and "frameSecao2", and each element's StyleId matches its name.
         /// </summary>
         private Grid CriarTemplateOperacaoTanqueComCorte()
         {
@@ -224,10 +226,20 @@
 
             // Names are registered only after the tree is complete. The scope belongs to the
             // returned root, so lookups must go through gradeTemplate.
+            // StyleId is set to the registered name so both ways of identifying an element agree.
             var escopoDeNomes = new NameScope();
             NameScope.SetNameScope(gradeTemplate, escopoDeNomes);
-            ((INameScope)escopoDeNomes).RegisterName("frmOperacaoTanque", frmOperacaoTanque);
-            ((INameScope)escopoDeNomes).RegisterName("tankSpreader", tankSpreader);
+            void RegistrarNome(string nome, Element elemento)
+            {
+                elemento.StyleId = nome;
+                ((INameScope)escopoDeNomes).RegisterName(nome, elemento);
+            }
+            RegistrarNome("frmOperacaoTanque", frmOperacaoTanque);
+            RegistrarNome("tankSpreader", tankSpreader);
+            RegistrarNome("rotuloDoseReal", rotuloDoseReal);
+            RegistrarNome("rotuloDoseTeorica", rotuloDoseTeorica);
+            RegistrarNome("frameSecao1", frameSecao1);
+            RegistrarNome("frameSecao2", frameSecao2);
 
             return gradeTemplate;
         }
